When a line was transferred from another document, the detail screen shows only a reference such as "FT/12-3". The user cannot see how much the source line had, how much of it is settled, what is left, or whether it is still pending. If the source cannot be read, the raw internal number appears and looks like a document number. Lines that were never transferred still show the transfer field.

Show the source line's quantities and pending state, read-only, below the reference. State plainly when the source is unavailable, keeping its number. Hide all of this for lines without a source.

The constructor finishes by resolving the transfer origin. If TransfDe is above zero and the database check passes, it opens a connection, gets the source line by that key, gets the document header by the line's AI_Doc, and writes a text like "FT/12-3" into m_TrasfDe. By then it holds the whole source record, yet it uses only AI_Doc and NrLan from it. Everything else the user might want to know about the origin is read and thrown away.

That is the main gap. Someone looking at a transferred line usually wants to know how the origin stands: how much it was for, how much has been settled and what remains. Today they have to leave the screen and look for the other document by hand, although the answer is already in memory while the reference is being built.

There is a second weakness in the same block. m_TrasfDe is bound to TransfDe through its DataMember, so whenever the check or either lookup fails, the item keeps the bound value. For TransfDe 4711 with no matching source line the user reads "4711" beside the label "Transferido de.:", which can easily pass for a document number. It is really the key of a line, and nothing on the screen says that the lookup failed.

The same binding means a line with TransfDe 0 keeps showing a transfer item that has nothing to say. On a 240 by 320 screen each 18-pixel row counts, and I am about to add more rows to this section, so an empty section should not appear at all. Hiding it is a visible difference, which is why the task asks for it explicitly.

My approach is to take the lookup out of the constructor and give it its own method, LoadTransfer, called in the same position after LoadView. It decides first whether there is a source, sets the visibility of m_TrasfDe from that, and hides the source items. Only then does it touch the database. Leaving at that point for lines without a source keeps the present property that the database check is never run for them.

For a line with a source, the method writes the unavailable text before trying anything, and replaces it only when the header is found. That way all three failures, no database, no source line and no header, end in the same explicit wording without three separate branches. For key 4711 the text is "Indisponível (4711)", so support staff can still trace the number. Even the largest int key fits well inside the item's MaxLength of 32.

I also drop the DataMember from m_TrasfDe. The item is disabled, so the binding never serves an edit; its only effect is to supply the raw fallback that I am replacing. Keeping it would leave a display string such as "FT/12-3" sitting on an item tied to a numeric key of the bound record. I know the line control opens this form in Ctx.Visualizar and assigns form.Lanrec back to its own line, so I prefer that nothing about the display text is connected to that record.

The source values go into three text items and a check box. I considered numeric items like those the form uses for its own quantities, but those are meant to be bound to the record in m_dv, and the source line is a different record. Binding a second record would need a second view. Text items filled through Text, exactly as m_TrasfDe is filled already, are enough for read-only figures, and they need no minimum or maximum.

The quantities are formatted with "{0:0.000}". Take a source line with Qtd 10 and QtdReg 4 whose header is FT number 12, line 3. Today the screen shows only "FT/12-3". With the new lines it shows "FT/12-3", then 10.000, 4.000 and 6.000, using the device's own decimal separator, and the check box follows the source's Pendente. Qtd and QtdReg are probably decimals on the record; formatting and subtraction work equally for another numeric type, but the build will have to confirm that they are accessible there.

The outstanding figure is simply Qtd minus QtdReg, with no clamping. If the source was settled beyond its quantity, say 10 against 12, the item reads -2.000, and that is worth seeing. A negative source quantity of -5 with -2 settled gives -3.000, which also stays consistent in sign. Forcing these to zero would hide precisely the cases that someone opens this screen to understand.

The pending box is not redundant with that figure. A source can have 6.000 left and yet not be pending, for example if it was closed short, and in that case the remainder will probably never be delivered. Showing both lets the user tell the two situations apart without my having to invent a status wording or a rule for it.

One partial case deserves care: the source line exists but its header does not. The present code shows the bare key there. I fill the quantities as soon as the line is found, before looking for the header, because they are true whatever happens to the header. The reference then reads as unavailable while the figures are still shown, which tells the user exactly what could be read and what could not.

Because the source items are created with Enabled set to false and nothing else touches that setting, they stay read-only in every Ctx mode. They sit directly under m_TrasfDe in the display order, so the origin reads as one group. Record contents and the dialog result are not involved, so callers that take Lanrec after closing the form get what they get today. The notes at the top of the class and above the item declarations need rewording to match.

A test should pin four situations: TransfDe 0, where neither the reference nor any source item is visible; a complete source of 10 and 4, where the reference and all three figures appear; a missing source line, where the text is "Indisponível (4711)" and the figures stay hidden; and a missing header, where the same text stands above visible figures. It should also check that Lanrec.TransfDe is still 4711 after the form has been shown, since that key must survive the display text.

@@ -2,8 +2,9 @@
  * Shows one document line (CLancamento) in a Resco DetailView bound to the record returned by
  * lan.Record.Clone(). The private constructor resolves the document type and article and builds
  * the controls. It then binds the view and sets which items are editable according to the Ctx
- * mode. When TransfDe is above zero and the database check passes, it looks up the source line and
- * its document header and shows them in the transfer item. Choosing the bottom-left toolbar item
+ * mode. When TransfDe is above zero, it looks up the source line and its document header, shows the
+ * document reference in the transfer item and the source line's quantities and pending state in the
+ * items below it. Those items are hidden when there is no source. Choosing the bottom-left toolbar item
  * closes the form with DialogResult.OK, and callers read the record back through Lanrec.
  */
 using System;
@@ -69,6 +70,66 @@
             m_CDU.Visible = false;
         }
 
+        /// <summary>
+        /// Shows where the line was transferred from. Lines without a source hide the whole group
+        /// and never reach the database check.
+        /// </summary>
+        private void LoadTransfer()
+        {
+            bool hasSource = m_lanrec.TransfDe > 0;
+            m_TrasfDe.Visible = hasSource;
+            SetSourceVisible(false);
+            if (!hasSource) return;
+
+            // Remains on screen when the database, the source line or its header cannot be read.
+            m_TrasfDe.Text = string.Format("Indisponível ({0})", m_lanrec.TransfDe);
+            if (!DatabaseUtil.ChkeckDataBase()) return;
+
+            using (DBObj db = new DBObj(PDARegistry.DBPathFull))
+            {
+                db.OpenConnection();
+                using (LanRecSet lanRecset = new LanRecSet(db, "PK_TBL_DocLan"))
+                {
+                    if (!lanRecset.Get(m_lanrec.TransfDe)) return;
+
+                    // The quantities belong to the line, so they are shown even if the header is
+                    // missing.
+                    FillSource(lanRecset);
+
+                    using (DocFchRecSet Set = new DocFchRecSet(db, "PK_TBL_DocFch"))
+                    {
+                        // The source line's AI_Doc is the key into the document header table.
+                        if (Set.Get(lanRecset.Record.AI_Doc))
+                        {
+                            // For example TpDocEx "FT", NrDoc 12 and NrLan 3 give "FT/12-3".
+                            m_TrasfDe.Text = string.Format("{0}/{1}-{2}", Set.Record.TpDocEx, Set.Record.NrDoc, lanRecset.Record.NrLan);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current record of lanRecset to the source items and shows them.
+        /// </summary>
+        private void FillSource(LanRecSet lanRecset)
+        {
+            m_OrigQtd.Text = string.Format("{0:0.000}", lanRecset.Record.Qtd);
+            m_OrigQtdReg.Text = string.Format("{0:0.000}", lanRecset.Record.QtdReg);
+            // Not clamped: a negative value means more was settled than the source line had.
+            m_OrigFalta.Text = string.Format("{0:0.000}", lanRecset.Record.Qtd - lanRecset.Record.QtdReg);
+            m_CheckBoxOrigem.Checked = lanRecset.Record.Pendente;
+            SetSourceVisible(true);
+        }
+
+        private void SetSourceVisible(bool visible)
+        {
+            m_OrigQtd.Visible = visible;
+            m_OrigQtdReg.Visible = visible;
+            m_OrigFalta.Visible = visible;
+            m_CheckBoxOrigem.Visible = visible;
+        }
+
         #endregion
 
         #region Construct
@@ -96,32 +157,8 @@
             // bound record.
             LoadView();
 
-            // The && short-circuits, so the database check runs only for lines with TransfDe above
-            // zero. If either lookup fails, m_TrasfDe keeps its bound value.
-            if ((m_lanrec.TransfDe > 0) && (DatabaseUtil.ChkeckDataBase()))
-            {
-                using (DBObj db = new DBObj(PDARegistry.DBPathFull))
-                {
-                    db.OpenConnection();
-                    using (LanRecSet lanRecset = new LanRecSet(db, "PK_TBL_DocLan"))
-                    {
-                        if (lanRecset.Get(m_lanrec.TransfDe))
-                        {
-                            using (DocFchRecSet Set = new DocFchRecSet(db, "PK_TBL_DocFch"))
-                            {
-                                // The source line's AI_Doc is the key into the document header
-                                // table.
-                                if (Set.Get(lanRecset.Record.AI_Doc))
-                                {
-                                    // For example TpDocEx "FT", NrDoc 12 and NrLan 3 give
-                                    // "FT/12-3".
-                                    m_TrasfDe.Text = string.Format("{0}/{1}-{2}", Set.Record.TpDocEx, Set.Record.NrDoc, lanRecset.Record.NrLan);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The transfer items are not bound, so they are filled by hand once the view is ready.
+            LoadTransfer();
         }
 
         /// <summary>
@@ -250,6 +287,10 @@
             this.m_TotalL = new Resco.Controls.DetailView.ItemNumeric();
             this.m_Obs = new Resco.Controls.DetailView.ItemTextBox();
             this.m_TrasfDe = new Resco.Controls.DetailView.ItemTextBox();
+            this.m_OrigQtd = new Resco.Controls.DetailView.ItemTextBox();
+            this.m_OrigQtdReg = new Resco.Controls.DetailView.ItemTextBox();
+            this.m_OrigFalta = new Resco.Controls.DetailView.ItemTextBox();
+            this.m_CheckBoxOrigem = new Resco.Controls.DetailView.ItemCheckBox();
             this.m_Sep2 = new Resco.Controls.DetailView.Item();
             this.m_CDU = new Resco.Controls.DetailView.ItemLink();
             this.m_CheckBoxPendente = new Resco.Controls.DetailView.ItemCheckBox();
@@ -275,6 +316,10 @@
             this.m_dv.Items.Add(this.m_TotalL);
             this.m_dv.Items.Add(this.m_Obs);
             this.m_dv.Items.Add(this.m_TrasfDe);
+            this.m_dv.Items.Add(this.m_OrigQtd);
+            this.m_dv.Items.Add(this.m_OrigQtdReg);
+            this.m_dv.Items.Add(this.m_OrigFalta);
+            this.m_dv.Items.Add(this.m_CheckBoxOrigem);
             this.m_dv.Items.Add(this.m_Sep2);
             this.m_dv.Items.Add(this.m_CDU);
             this.m_dv.Items.Add(this.m_CheckBoxPendente);
@@ -544,7 +589,6 @@
             // 
             // m_TrasfDe
             // 
-            this.m_TrasfDe.DataMember = "TransfDe";
             this.m_TrasfDe.Enabled = false;
             this.m_TrasfDe.Height = 18;
             this.m_TrasfDe.Label = "Transferido de.:";
@@ -553,6 +597,36 @@
             this.m_TrasfDe.MultiLine = true;
             this.m_TrasfDe.Name = "m_TrasfDe";
             this.m_TrasfDe.TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            // 
+            // m_OrigQtd
+            // 
+            this.m_OrigQtd.Enabled = false;
+            this.m_OrigQtd.Height = 18;
+            this.m_OrigQtd.Label = "Qtd. origem:";
+            this.m_OrigQtd.LabelFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.m_OrigQtd.MaxLength = 32;
+            this.m_OrigQtd.Name = "m_OrigQtd";
+            this.m_OrigQtd.TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            // 
+            // m_OrigQtdReg
+            // 
+            this.m_OrigQtdReg.Enabled = false;
+            this.m_OrigQtdReg.Height = 18;
+            this.m_OrigQtdReg.Label = "Reg. origem:";
+            this.m_OrigQtdReg.LabelFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.m_OrigQtdReg.MaxLength = 32;
+            this.m_OrigQtdReg.Name = "m_OrigQtdReg";
+            this.m_OrigQtdReg.TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            // 
+            // m_OrigFalta
+            // 
+            this.m_OrigFalta.Enabled = false;
+            this.m_OrigFalta.Height = 18;
+            this.m_OrigFalta.Label = "Falta origem:";
+            this.m_OrigFalta.LabelFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.m_OrigFalta.MaxLength = 32;
+            this.m_OrigFalta.Name = "m_OrigFalta";
+            this.m_OrigFalta.TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
             // 
             // m_Sep2
             // 
@@ -604,6 +678,20 @@
             this.m_CheckBoxRegF.Text = "Forçou regularização";
             this.m_CheckBoxRegF.TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
             this.m_CheckBoxRegF.ThreeState = false;
+            // 
+            // m_CheckBoxOrigem
+            // 
+            this.m_CheckBoxOrigem.Enabled = false;
+            this.m_CheckBoxOrigem.ItemBorder = Resco.Controls.DetailView.ItemBorder.Both;
+            this.m_CheckBoxOrigem.ItemWidth = 240;
+            this.m_CheckBoxOrigem.LabelFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.m_CheckBoxOrigem.LabelHeight = 0;
+            this.m_CheckBoxOrigem.Name = "m_CheckBoxOrigem";
+            this.m_CheckBoxOrigem.QuickChange = true;
+            this.m_CheckBoxOrigem.Style = Resco.Controls.DetailView.RescoItemStyle.HorizLine;
+            this.m_CheckBoxOrigem.Text = "Origem pendente";
+            this.m_CheckBoxOrigem.TextFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+            this.m_CheckBoxOrigem.ThreeState = false;
             // 
             // Form_LancDetail
             // 
@@ -623,7 +711,7 @@
         }
 
         /// <summary>
-        /// Designer-created items; the two check boxes are declared after the region but are built
+        /// Designer-created items; the three check boxes are declared after the region but are built
         /// in the same InitializeComponent.
         /// </summary>
         private Resco.Controls.DetailView.DetailView m_dv;
@@ -641,11 +729,15 @@
         private Resco.Controls.DetailView.ItemNumeric m_TotalL;
         private Resco.Controls.DetailView.ItemTextBox m_Obs;
         private Resco.Controls.DetailView.ItemTextBox m_TrasfDe;
+        private Resco.Controls.DetailView.ItemTextBox m_OrigQtd;
+        private Resco.Controls.DetailView.ItemTextBox m_OrigQtdReg;
+        private Resco.Controls.DetailView.ItemTextBox m_OrigFalta;
         private Resco.Controls.DetailView.Item m_Sep2;
         private Resco.Controls.DetailView.ItemLink m_CDU;
 
         #endregion
         private Resco.Controls.DetailView.ItemCheckBox m_CheckBoxPendente;
         private Resco.Controls.DetailView.ItemCheckBox m_CheckBoxRegF;
+        private Resco.Controls.DetailView.ItemCheckBox m_CheckBoxOrigem;
     }
 }
